The Wi-Fi check page has a skip button and a working Skip action, but the page hides the button every time it opens and nothing ever shows it again. A user whose device never passes the connectivity check stays on this page with no way forward. Designers should be able to set, per page in the inspector, how long the page waits without the device becoming ready before the skip button appears. The default must keep today's behaviour, with the button never shown, so existing scenes are unaffected.

Today `Show` calls `skipButton?.SetActive(false)` and nothing else touches `skipButton`. `Skip` exists and does real work: it sets `WiFiSetup.I.SkipWiFi` and jumps to the page `MobileDataPage` would lead to. So the route out is implemented, but the control that triggers it stays hidden. Meanwhile `Update` polls `CheckWiFi` every five seconds. If the flags never line up, `GetNextPage` keeps returning null and the user waits on this page indefinitely.

The natural fix is a delayed reveal. The page counts how long it has been waiting while not ready, and shows the skip button once a configurable threshold passes. I make the threshold a `[SerializeField] private float skipButtonDelay`, like most of the other inspector fields on this class. Its initializer is 0, and a value of zero or less means the feature is off. A scene saved before the field existed gets the initializer value, so nothing changes for it until someone opts in.

I considered revealing the button from inside `CheckWiFi`, for example after a number of failed polls. `CheckWiFi` is also called from `RequestPermissions` and `Refresh`, though, so counting polls there would mix user-triggered checks with timed ones and make the delay unpredictable. I also considered reusing `_timer`, but it resets to 0 every five seconds and so cannot measure total waiting time. A separate `_waitTimer`, accumulated in `Update` and reset in `Show`, is simpler and keeps the meaning plain: seconds spent on this page while not ready.

"Not ready" should mean exactly what the page already uses to decide whether to advance, which is `GetNextPage() != null`. On Android that requires all three flags, and elsewhere only `_connected`. Reusing it keeps the skip logic in step with the advance logic and avoids re-encoding the platform split. While `GetNextPage` returns a page, the wait timer does not advance. In that state the next `CheckWiFi` moves the flow on anyway.

The check lives in a small private method, `UpdateSkipButton`, called from `Update` before the poll. It first returns early in three cases: the delay is zero or less, `skipButton` is null, or the button is already active. The null check matters because the field is optional; `Show` already treats it that way with `?.`. Once the button is shown it stays shown for the rest of that visit. Hiding it again when the device briefly becomes ready and then drops would make it flicker under the user's finger. If the device becomes ready and later drops again, the timer continues from where it stopped instead of restarting. The next `Show` resets it to 0 and hides the button, as today.

Example: with `skipButtonDelay` set to 20 on an Android device where location permission is denied, `GetNextPage` returns null every frame. At 60 frames per second `_waitTimer` passes 20 after roughly 1200 frames, and the button appears. Under the present lines the button would never appear. With `skipButtonDelay` left at 0, `UpdateSkipButton` returns immediately, so the result is identical to today: the button stays hidden and only the five-second poll runs.

Second example: delay 20, and the device connects after 8 seconds on a non-Android platform. From that point `GetNextPage` returns a page, so `_waitTimer` stops near 8. The next poll at the five-second boundary calls `SetupPages.I.NextPage()`, and the button never shows. This is the intended outcome: skipping is offered only to users who are actually stuck.

Beyond the new field, the timer field, the reset in `Show` and the hook in `Update`, nothing else has to change. `Skip`, `CheckWiFi` and the callers that open this page through `ShowPage<CheckWIFIPage>()` keep their behaviour. A test should cover three cases. With a positive delay and a never-ready state, the button becomes active only after the delay. With a delay of 0 it never becomes active. With a ready state the wait timer does not grow, and calling `Show` again hides the button and resets the wait.

@@ -35,12 +35,20 @@
         [SerializeField]
         private GameObject skipButton;
 
+        /// <summary>
+        /// Seconds the page waits without the device being ready before the skip button appears.
+        /// Zero or less keeps the button hidden.
+        /// </summary>
+        [SerializeField]
+        private float skipButtonDelay = 0f;
+
         public GameObject enableButton;
 
 
         public override void Show()
         {
             base.Show();
+            _waitTimer = 0;
             skipButton?.SetActive(false);
             // The enable button is visible only on Android.
             enableButton.SetActive(ApplicationEx.platform == RuntimePlatform.Android);
@@ -75,6 +83,11 @@
         /// Seconds accumulated by Update since the last poll.
         /// </summary>
         private double _timer;
+
+        /// <summary>
+        /// Seconds spent on this page since Show while GetNextPage returns no page.
+        /// </summary>
+        private double _waitTimer;
 
         private bool _connected;
         private bool _location;
@@ -143,12 +156,30 @@
         private void Update()
         {
             _timer += Time.deltaTime;
+            UpdateSkipButton();
             // Example: at 60 frames per second, about 300 frames pass between checks, and the
             // timer resets to 0 rather than carrying the remainder.
             if (_timer >= 5)
             {
                 _timer = 0;
                 CheckWiFi();
+            }
+        }
+
+        private void UpdateSkipButton()
+        {
+            // The button stays visible once shown, until the next Show hides it again.
+            if (skipButtonDelay <= 0 || skipButton == null || skipButton.activeSelf)
+                return;
+
+            // Waiting time counts only while the page cannot move on by itself.
+            if (GetNextPage() != null)
+                return;
+
+            _waitTimer += Time.deltaTime;
+            if (_waitTimer >= skipButtonDelay)
+            {
+                skipButton.SetActive(true);
             }
         }
 
